The message DAO builds the same three display fields, the incoming flag, the recipient inspectorate list and the file list, in two separate places for single reads and for list reads. When one copy is fixed and the other is not, a message shows differently depending on how it was loaded. The fields should be built in one place, with no visible change.

Today `GetById` sets `IsIncoming`, `InspectorateRecipients` and `ListFiles` on the loaded entity. `GetAll` repeats the same three expressions inside its object initializer, on the projected copy. The two copies have already drifted a little. `GetById` compares `InspectorSender_Id` with the current inspector. `GetAll` compares `InspectorSender.Id`. They also differ in spacing. The comment that explains `Distinct` on the inspectorate list sits only beside the first copy.

I want one private static helper that takes the message and the current inspector id and fills all three fields. `GetById` calls it on `result` inside the existing null check. `GetAll` keeps its projection into a new `FileExchangeMessage`, because its callers get detached copies and I don't want to change that. It uses a block lambda so the helper can fill the copy before it is returned. I could drop the projection and mutate the tracked entities as `GetById` does, but that changes which objects `GetAll` hands out, so I don't. The explanatory comment moves onto the helper, so it describes both paths.

The `Where` filter, the ordering and the fields copied in the initializer stay as they are. The filter still reads `x.InspectorSender.Id` and `x.InspectorRecipient` from the copy, so it behaves as before. The one real shift is that `IsIncoming` in `GetAll` now reads `InspectorSender_Id`, which the initializer copies from `p.InspectorSender_Id`. Since `InspectorSender` is loaded through that foreign key, the two ids match. For a message sent by inspector 5 to a recipient 7, `GetAll(5)` still gives `IsIncoming` false and `GetAll(7)` gives true, as before.

Two recipients from the same inspectorate still produce that inspectorate's name once. Two files "a.pdf" and "b.pdf" still produce "a.pdf, b.pdf". Existing tests already pin `IsIncoming` for sender and recipient through `GetAll`. A useful extra check is that `GetById` and `GetAll` give equal `InspectorateRecipients` and `ListFiles` for the same message.

@@ -29,11 +29,7 @@
 
 			if (result != null)
 			{
-				// A message is incoming for anyone other than its sender. Several recipients from
-				// one inspectorate are listed once, because of Distinct.
-				result.IsIncoming = result.InspectorSender_Id != currentInspector_Id;
-				result.InspectorateRecipients = string.Join(", ", result.InspectorRecipient.Select(x=>x.InspectorRecipient.Inspectorate.CodeWithName).Distinct().ToList());
-				result.ListFiles = string.Join(", ", result.FileExchange.Select(x => x.FileName).ToList());	
+				FillDisplayFields(result, currentInspector_Id);
 			}
 			
 			return result;
@@ -48,12 +44,26 @@
 			// message is kept when the user sent it and has not deleted it. It is also kept when
 			// the user is among its recipients and that recipient row is not marked deleted.
 			// Newest messages come first.
-			return DbSetView.AsEnumerable().Select(p => new FileExchangeMessage
+			return DbSetView.AsEnumerable().Select(p =>
 			{
-				Id = p.Id, Comment = p.Comment, DateSend = p.DateSend, IsDeletedBySender = p.IsDeletedBySender, FileExchange = p.FileExchange, InspectorRecipient = p.InspectorRecipient,	InspectorSender = p.InspectorSender, InspectorSender_Id = p.InspectorSender_Id, IsIncoming = p.InspectorSender.Id != currentInspector_Id,
-				InspectorateRecipients = string.Join(", ", p.InspectorRecipient.Select(x => x.InspectorRecipient.Inspectorate.CodeWithName).Distinct().ToList()),
-				ListFiles = string.Join(", ", p.FileExchange.Select(x => x.FileName).ToList())
+				var message = new FileExchangeMessage
+				{
+					Id = p.Id, Comment = p.Comment, DateSend = p.DateSend, IsDeletedBySender = p.IsDeletedBySender, FileExchange = p.FileExchange, InspectorRecipient = p.InspectorRecipient,	InspectorSender = p.InspectorSender, InspectorSender_Id = p.InspectorSender_Id
+				};
+				FillDisplayFields(message, currentInspector_Id);
+				return message;
 			}).Where(x=> (x.InspectorSender.Id == currentInspector_Id && !x.IsDeletedBySender) || (x.InspectorRecipient.Where(z => z.InspectorRecipient_Id == currentInspector_Id).Count() > 0 && !x.InspectorRecipient.Where(z => z.InspectorRecipient_Id == currentInspector_Id).FirstOrDefault().IsDeletedByRecipient)).OrderByDescending(x=>x.DateSend).ToList();
+		}
+
+		/// <summary>
+		/// Fills the display fields shared by GetById and GetAll. A message is incoming for anyone
+		/// other than its sender. Several recipients from one inspectorate are listed once, because of Distinct.
+		/// </summary>
+		private static void FillDisplayFields(FileExchangeMessage message, long currentInspector_Id)
+		{
+			message.IsIncoming = message.InspectorSender_Id != currentInspector_Id;
+			message.InspectorateRecipients = string.Join(", ", message.InspectorRecipient.Select(x => x.InspectorRecipient.Inspectorate.CodeWithName).Distinct().ToList());
+			message.ListFiles = string.Join(", ", message.FileExchange.Select(x => x.FileName).ToList());
 		}
 
 		/// <summary>
